Looking up a ribbon control in a panel with FindRibbonItemInPanel works for split buttons and checkboxes only. Asking it for a RibbonToggleButton always gives null, even when a button with that Id sits in one of the panel's row panels, so a caller cannot tell an unsupported request from a missing button.

Make the lookup return toggle buttons by Id, ignoring case, whether they stand directly in a row panel or inside a split button there. A checkbox must never be returned for a toggle button request, and buttons without an Id should be passed over. Split button and checkbox lookups must stay as they are.

FindRibbonItemInPanel takes a type and an element ID, and the type decides which search runs on each row panel. There is a branch for RibbonSplitButton and one for RibbonCheckBox, and the summary above the method says outright that any other type returns null. RibbonToggleButton therefore falls through every row panel, whatever the panel holds.

That null is awkward because it is also the normal answer for a control that is not there. Someone who passes typeof(RibbonToggleButton) with a correct Id gets no hint that the type is the problem. The file header already speaks of searching split buttons for toggle buttons, so toggle buttons are a kind of control this class means to deal with. What is missing is the way to reach one starting from the panel.

The type argument is the natural place to extend. A separate public lookup just for toggle buttons would leave the existing method answering null for a type that the class now supports elsewhere, which keeps the trap in place. One more branch on typeOfButton, handing over to a private search of a single row panel, follows the shape of the two branches already there and leaves the signature alone. The branches compare for exact type equality, so where the new one stands relative to the checkbox branch cannot change what either of them catches.

A toggle button can sit in two places: directly in the row panel, or as a child of a split button in that row panel. I want both covered. A caller who knows only the panel and the Id should not have to find the enclosing split button first, particularly as split buttons are matched by the ElementID of a RibbonMenuMacro tag and those without such a tag are skipped. The new search does not look at the split button's tag at all; it simply goes through its children. It goes one level down and no further, which is enough for the layout described here.

Take a row panel holding a toggle button with Id "ID_Markup", and a call with typeof(RibbonToggleButton) and "id_markup". Under the present branches neither type test is true, nothing is searched and the result is null. With the new branch the row panel's items are walked, the two strings compare equal under OrdinalIgnoreCase, and that button is returned. If the same button is instead a child of an untagged split button, today's answer is again null, and the new search finds it when it reaches that split button.

Order matters when an Id occurs twice. The header promises that searches walk in collection order and return the first match, and I keep to that by visiting a split button's children at the moment the split button itself is reached. For a row panel of a split button containing "A" followed by a standalone toggle "A", the child wins. Doing all the direct buttons first and the nested ones in a second pass would break the promise for no gain.

Checkboxes need some care. RibbonCheckBox is probably derived from RibbonToggleButton in the ribbon library, though that still has to be checked against the referenced assembly. If it is, a plain type test would hand back a checkbox to someone who asked for a toggle button. The matching test therefore rejects RibbonCheckBox explicitly, and it is correct whichever way the inheritance turns out.

The other edge is the Id itself. This search passes over every toggle button in the row panels until it finds a match, including ones that belong to the host and that the caller knows nothing about, and some of those may well have no Id. Calling Equals on a null Id would end the whole lookup with an exception, so a button whose Id is null simply does not match. A null elementID matches nothing either, because Equals with a null argument gives false. Both the direct and the nested check go through one small helper, so the two rules cannot drift apart.

Existing callers should see no difference. The track changes button asks for typeof(RibbonCheckBox) and casts the result to RibbonCheckBox; that request still goes to the same checkbox search with the same arguments. Three comments need to follow the behaviour: the file header's account of what is found in row panels, the summary that lists the supported types, and the remark in the split button search that contrasts ElementID with the checkbox search alone.

Tests should pin down a direct match with different casing, a match inside a split button that carries no RibbonMenuMacro tag, and the first match winning when a nested and a direct button share an Id. They should also cover a checkbox with the requested Id giving null for a toggle button request while still being found for a checkbox request, a button with a null Id standing before the wanted one, and an unsupported type still returning null.

@@ -1,8 +1,9 @@
 /*
  * Lookups over the host ribbon held by ComponentManager.Ribbon. Tabs and panels are found by an
  * alias kept in their Tag, which must be a Dictionary<string, object> whose "Alias" entry is a
- * Collection<string>; split buttons and checkboxes are then found inside a panel's row panels, and
- * split buttons are searched for toggle buttons. Each search walks in collection order, compares
+ * Collection<string>; split buttons, checkboxes and toggle buttons are then found inside a panel's
+ * row panels, toggle buttons also among the children of a split button there. A split button can be
+ * searched for toggle buttons on its own as well. Each search walks in collection order, compares
  * case-insensitively, returns the first match and returns null when nothing matches.
  * AddNewRowPanelBeforePanelBreak is the only method that changes the ribbon.
  */
@@ -89,7 +90,9 @@
         /// <summary>
         /// Only RibbonRowPanel items placed directly in the panel's Source are searched.
         /// typeOfButton picks the search: RibbonSplitButton matches by the ElementID of its
-        /// RibbonMenuMacro tag, RibbonCheckBox by Id, and any other type returns null.
+        /// RibbonMenuMacro tag, RibbonCheckBox by Id, RibbonToggleButton by Id either directly in
+        /// the row panel or inside one of its split buttons, and any other type returns null.
+        /// A checkbox is never returned when a RibbonToggleButton is asked for.
         /// </summary>
         public static RibbonItem FindRibbonItemInPanel(RibbonPanel ribbonPanel, System.Type typeOfButton, string elementID)
         {
@@ -110,6 +113,14 @@
                             if (ribbonSplitButton != null)
                             {
                                 return ribbonSplitButton;
+                            }
+                        }
+                        else if (typeOfButton == typeof(RibbonToggleButton))
+                        {
+                            RibbonToggleButton ribbonToggleButton = FindToggleButtonInRowPanel(ribbonRowPanel, elementID);
+                            if (ribbonToggleButton != null)
+                            {
+                                return ribbonToggleButton;
                             }
                         }
                         else if (typeOfButton == typeof(RibbonCheckBox))
@@ -172,7 +183,7 @@
                 if (splitButton != null)
                 {
                     // Split buttons without a RibbonMenuMacro tag are skipped; the match uses
-                    // ElementID, unlike the checkbox search, which uses Id.
+                    // ElementID, unlike the checkbox and toggle button searches, which use Id.
                     RibbonMenuMacro menuItem = splitButton.Tag as RibbonMenuMacro;
                     if (menuItem != null && menuItem.ElementID.Equals(elementID, System.StringComparison.OrdinalIgnoreCase))
                     {
@@ -197,6 +208,44 @@
                 }
             }
             return null;
+        }
+
+        private static RibbonToggleButton FindToggleButtonInRowPanel(RibbonRowPanel ribbonRowPanel, string elementID)
+        {
+            foreach (RibbonItem ribbonItem in ribbonRowPanel.Items)
+            {
+                if (IsToggleButtonWithId(ribbonItem, elementID))
+                {
+                    return ribbonItem as RibbonToggleButton;
+                }
+                // Children are visited when their split button is reached, so the first match in
+                // collection order wins; the split button needs no RibbonMenuMacro tag here.
+                RibbonSplitButton splitButton = ribbonItem as RibbonSplitButton;
+                if (splitButton != null)
+                {
+                    foreach (RibbonItem childItem in splitButton.Items)
+                    {
+                        if (IsToggleButtonWithId(childItem, elementID))
+                        {
+                            return childItem as RibbonToggleButton;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checkboxes and toggle buttons without an Id never match.
+        /// </summary>
+        private static bool IsToggleButtonWithId(RibbonItem ribbonItem, string Id)
+        {
+            RibbonToggleButton toggleButton = ribbonItem as RibbonToggleButton;
+            if (toggleButton == null || ribbonItem is RibbonCheckBox)
+            {
+                return false;
+            }
+            return toggleButton.Id != null && toggleButton.Id.Equals(Id, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #region Private members
